The last page of the add-source wizard shows the result as plain status text that cannot be copied. When adding a source fails, users have to retype the message to pass it on to support. Let them copy the status text from the page by right-clicking it, whatever the outcome.

The constructor puts decryptAndRepairStatusText into _statusTextBlock and, when _decryptAndRepairSuccess is false, turns the progress bar red. That is all the user gets to work with. Going by its name and its use, _statusTextBlock is a WPF TextBlock, which offers no selection and no copy menu of its own. The failure message is the text somebody is most likely to need elsewhere, and today it can only be retyped or captured as a picture.

I want a context menu on the status text with a single copy entry. Swapping the element for a read-only text box would also allow copying, but that means changing the markup and probably the look of the page. Binding the entry to ApplicationCommands.Copy as a command is tempting, but it would advertise Ctrl+C, and a TextBlock does not normally take the keyboard focus, so the shortcut would usually do nothing. A plain Click handler avoids that. I still take the caption from ApplicationCommands.Copy.Text, because WPF supplies it localized and no new resource string is needed.

The clipboard is shared, so Clipboard.SetText can fail with an ExternalException while another program holds it. Losing the wizard page over that would be far worse than a copy that does not happen, so the handler swallows that one exception type; the message stays on the page and the user can try again. The menu is attached regardless of the success flag, since a success message may be worth keeping too. The constructor keeps its three parameters, so the wizard that creates the page with the flag, the text and the signed-source flag needs no change.

Take false with the text "Repair failed for camera 3". Under the present lines the bar is red, the text appears, and right-clicking it gives no way to copy it. Under the new lines the bar and text are the same, and choosing the entry puts exactly "Repair failed for camera 3" on the clipboard. With true and "Source added" the entry copies "Source added". A test should pin down that the menu holds one item in both cases and that clicking it yields the status text unaltered. It still has to be checked that the markup sets no context menu on this element, because this one would replace it.

@@ -6,9 +6,11 @@
  */
 using System;
 using ClientControl = VideoOS.Platform.Client;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using VideoOS.Platform.Util;
@@ -43,12 +45,31 @@
 
             _decryptAndRepairSuccess = decryptAndRepairSuccess;
             _statusTextBlock.Text = decryptAndRepairStatusText;
+
+            // Only the caption is taken from the command, as WPF supplies it localized.
+            MenuItem copyMenuItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyMenuItem.Click += OnCopyStatusTextClick;
+            _statusTextBlock.ContextMenu = new ContextMenu();
+            _statusTextBlock.ContextMenu.Items.Add(copyMenuItem);
+
             if (!_decryptAndRepairSuccess)
             {
                 _progressBar.Foreground = System.Windows.Media.Brushes.Red;
             }
 
             _signedSourceDetectedTextBox.Visibility = signedSourceHasBeenAdded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnCopyStatusTextClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_statusTextBlock.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The text stays on the page, so the user can try again.
+            }
         }
 
         private void FireWizardPageStateUpdateEvent(WizardPageStateUpdateEventArgs.PageState pageState)
